The constellation tests check an opened place and a taken-off piece only while the same view stays on screen. A client that shows the change once and loses it when the player comes back would pass. We want coverage for closing the constellation and experience views and joining again: the opened extra place must still be open, its neighbour still locked, and the emptied place still empty and giving no attribute. The existing case should also establish that place 12 is locked before it is opened, so that the unlocking it waits for really is a change.

The case that wears, takes off and opens things ends its check of the locked place by confirming the dialog, waiting until the lock object on cell 12 is inactive, and asserting that the lock on cell 13 is still active. All of that happens inside one showing of the view. It proves that the client reacts to the answer, but says nothing about what the player finds on returning, which is where a view that only patches its own widgets would give itself away.

There is a smaller gap in the same spot. The wait is for a lock that is not active, and nothing just before it says that the lock was active to begin with. If cell 12 came up without its lock, the wait would be satisfied at once, and the cell 13 assertion would still pass. The confirm dialog appearing hints that the place was closed, but only indirectly. An assertion on cell 12 right before the tap makes the starting state explicit.

For the return visit I want a separate case and not more steps at the end of the existing one. By the time that case opens place 12 it has already put the piece back on, so reopening there could only check the opened place and a worn piece, which is also how the world starts. A fresh world lets me leave the piece off and open the place, so both facts differ from the shipped state when the views are joined again.

The order inside the new case matters. I wait for the first attribute line and for the lock on cell 12, then open the place while the piece is still worn, which is the same state in which the existing case opens it. Only then do I take the piece off. Before closing I wait for the empty place's name and for the bag's first cell to hold id 120, because the place empties before the take-off has fully completed. Closing earlier would make the case depend on timing and not on what is kept.

Take a client that forgets the opened place when its view closes. Under the present lines it passes: the lock on cell 12 goes inactive after the confirm, cell 13 stays locked, and the views are closed for good. Under the new case, the second join shows cell 12 with its lock active again, and the wait for an inactive lock is never satisfied. In the opposite fault, where reopening unlocks too much, cell 12 is fine but the assertion that cell 13 is still locked fails.

The emptied place works the same way. After the second join, cell 0 must show its name again, which the existing case already treats as the sign of an empty place, and the first attribute line must be inactive. A client that redraws the piece from stale data would hide the name and so fail at that step. I check the attribute line as well, since the place and the totals could be refreshed by different paths.

Both cases need the view's path and the path of the tips button, and today these are constants local to the one method. I move them to the class with their values untouched, so the two cases cannot drift apart. The grid prefix stays local to the new case, and the existing case goes on spelling that path out. The existing method keeps using the same names, so its other steps read as before.

Two things rest on code elsewhere. Joining 142 a second time in one session probably works just like the first, since the case leaves both views closed, but that should be confirmed when the case is run. The server probably also keeps the opened place and the emptied slot for the whole session; if it does not, the new case will fail for that reason, which is worth knowing too. I leave the piece in the bag at the end, because each case enters the shipped world on its own server and stops it afterwards.

@@ -7,6 +7,9 @@
     [Collection("AppNet")]
     public class ConstellationTests
     {
+        private const string View = "ViewTree/MiddleLayer/ConstellationView/";
+        private const string Button = "ViewTree/TopUILabyer/EquiptTipsView/btnGrid/btn_temp(Clone)";
+
         [Fact]
         public void TheConstellationsListTheirCellsWithNamesAndTheExtraCellsPrices()
         {
@@ -39,8 +42,6 @@
             // takes it off into the bag (5.20), the bag's tips put it back on; place 12's confirm opens it
             // (5.16, then 5.24: one extra place).
             GameServer.Server server = Client.EnterWorld(Client.Shipped);
-            const string View = "ViewTree/MiddleLayer/ConstellationView/";
-            const string Button = "ViewTree/TopUILabyer/EquiptTipsView/btnGrid/btn_temp(Clone)";
             try
             {
                 ExperienceTests.Join(142);
@@ -57,6 +58,8 @@
                 Client.TapShown(Button);
                 Client.Frames(() => attr.gameObject.activeSelf);
                 Assert.False(EngineLoop.Find(View + "common/svGrid/grid/0/0/name").activeSelf);
+                // Locked until the confirm: otherwise the wait for the lock to go would prove nothing.
+                Assert.True(EngineLoop.Find(View + "common/svGrid/grid/0/12/lock").activeSelf);
                 Client.Tap(View + "common/svGrid/grid/0/12");
                 EngineLoop.click(Client.Shown("ViewTree/ConfirmView(Clone)/tanchuang1/btn_queding"));
                 Client.Frames(() => !EngineLoop.Find(View + "common/svGrid/grid/0/12/lock").activeSelf);
@@ -69,5 +72,43 @@
                 Client.Stop(server);
             }
         }
+
+        [Fact]
+        public void TheOpenedPlaceAndTheEmptiedOneAreKeptWhenTheViewIsOpenedAgain()
+        {
+            // The shipped world: place 12 is opened and place 1's piece (id 120) is taken off into the bag;
+            // then both views are closed and the constellation is joined again: place 12 is still open (and
+            // only that one), place 1 is still empty and gives no attribute.
+            GameServer.Server server = Client.EnterWorld(Client.Shipped);
+            const string Grid = View + "common/svGrid/grid/0/";
+            try
+            {
+                ExperienceTests.Join(142);
+                Client.Shown(View + "scrollView/attrs/0");
+                Client.Shown(Grid + "12/lock");
+                Client.Tap(Grid + "12");
+                EngineLoop.click(Client.Shown("ViewTree/ConfirmView(Clone)/tanchuang1/btn_queding"));
+                Client.Frames(() => !EngineLoop.Find(Grid + "12/lock").activeSelf);
+                Client.Tap(Grid + "0");
+                Client.TapShown(Button);
+                Client.Shown(Grid + "0/name");
+                // The take-off is done only once the bag lists the piece.
+                Client.Frames(() => EngineLoop.Find(View + "SimpleBag/equipList/0")?.GetComponent<ItemContainer>()?.Id == 120);
+                Client.Tap(View + "btn_close");
+                Client.Tap("ViewTree/MiddleLayer/ExperienceView/btn_close");
+
+                ExperienceTests.Join(142);
+                Client.Shown(Grid + "0/name");
+                Client.Frames(() => !EngineLoop.Find(Grid + "12/lock").activeSelf);
+                Assert.True(EngineLoop.Find(Grid + "13/lock").activeSelf);
+                Assert.False(EngineLoop.Find(View + "scrollView/attrs/0").activeSelf);
+                Client.Tap(View + "btn_close");
+                Client.Tap("ViewTree/MiddleLayer/ExperienceView/btn_close");
+            }
+            finally
+            {
+                Client.Stop(server);
+            }
+        }
     }
 }
